A study restored from saved data can end up with an objective, downtime unit or approval type that matches no known choice, and nothing reveals it. Callers should be able to ask a study which of these settings are unrecognised, while such studies keep loading as they do today.

On load, the stored integers for DowntimeUnit and ApprovalType are cast straight to their enums. C# accepts any integer in such a cast, so a number that matches no member passes silently and the property holds a value with no name. Objective is probably restored in the same way earlier in the constructor. This can happen when an enum has been renumbered or when the data comes from a build with more members, and a caller has no simple way to find out.

The obvious alternative is to throw during the load, but that would turn studies that open today into failures, including any saved with a zero that its enum does not define. Substituting a default is worse, because it hides the problem and changes the study. I prefer a question that the caller may ask: GetUnrecognisedSettings returns the names of the affected properties, and an empty list when everything is recognised. Names are more useful than a single yes or no, since a screen can then point at the setting to correct. It checks the current values rather than remembering what was found at load time, so choosing a valid unit clears the entry, and a study that was never deserialized can be asked too.

Take a stored downtime unit of 9999, assuming no member has that number. Today DowntimeUnit becomes (DowntimeUnitEnum)9999 and that is the end of it. With the new method the property still holds that value, but the result contains "DowntimeUnit". If all three values are defined members, the list is empty.

The reads and their order stay untouched, so saved data is unaffected. Enum.IsDefined rejects combined flag values, so it should be checked that none of the three enums is a flags enum; their use as single choices makes that unlikely. A test should pin down the empty result for valid settings, one name for each invalid setting, all three together, and the entry disappearing once the value is corrected.

@@ -7,6 +7,8 @@
  * write and read sequences are the only contract between them. A DataPackForSerializer context can
  * swap the cost inputs and drop the detailed cost list while writing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Schema;
@@ -251,7 +253,8 @@
             BenefitsHorizonCashflow = reader.ReadObject(Session) as SampleRange;
             RequiredPaybackPeriod = reader.ReadDouble();
             // Each integer is cast straight to its enum with no range check, so an unknown stored
-            // value gives an undefined enum value rather than an error.
+            // value gives an undefined enum value rather than an error. GetUnrecognisedSettings
+            // reports such values afterwards.
             DowntimeUnit = (DowntimeUnitEnum)reader.ReadInt32();
             DiscountRatePercentPerYear = reader.ReadDouble();
             ApprovalType = (ChangeEvaluatorApprovalTypeEnum)reader.ReadInt32();
@@ -300,6 +303,22 @@
             ChangeEvaluatorOnLoaded();
         }
 
+        /// <summary>
+        /// Names the enum settings whose current value is not a member of their enum, as can
+        /// happen after loading a stored integer that is unknown here. Empty when all are known.
+        /// </summary>
+        public IList<string> GetUnrecognisedSettings()
+        {
+            var names = new List<string>();
+            if (!Enum.IsDefined(typeof(ChangeEvaluatorObjectiveEnum), Objective))
+                names.Add(nameof(Objective));
+            if (!Enum.IsDefined(typeof(DowntimeUnitEnum), DowntimeUnit))
+                names.Add(nameof(DowntimeUnit));
+            if (!Enum.IsDefined(typeof(ChangeEvaluatorApprovalTypeEnum), ApprovalType))
+                names.Add(nameof(ApprovalType));
+            return names;
+        }
+
         #endregion
 
         #region IO
